Several building tests claim that a state lasts over a stretch of game time: the sawmill's product stands alone, the unrestored altar yields nothing, a broken mine stays idle, a workshop prevents breakdowns, only one worker is ill. Each lets the whole time pass and looks once, at the end. Something that goes wrong and rights itself is missed, and a failure never says when it happened. These states should be checked all through their stretch, the ill worker staying off work included, with failures telling the moment. No existing check may be lost.

The tests in question are about things that must not happen. The sawmill must not make a second product while the first stands there, the altar must not produce before it is restored, a broken mine must not work, buildings must not break once the workshop stands, and illness must not spread. All five are written the same way: one long `Game.Do("wait ...")`, then an assertion on whatever is true when the wait is over.

That shape answers a narrower question than the comments put. The comment over the illness case says that the last healthy worker and the healer house never fall ill, yet the lines below it look at `countDiseased` only after 30 s. The workshop comment speaks of a full minute, and the code inspects the buildings once, when that minute has passed. Whatever goes wrong and is put right again before the last instant leaves no trace.

Take the mine. Suppose a fault lets it make a product 6 s into the 20 s and that product is gone again by the 15th second. Under the present lines `mine.product == null` is true at the end and the test passes. With a look every half second, the check at 6 s finds a product and the test fails there, with a message that begins "did not hold at 6 s of 20 s".

The second cost is in diagnosis. Suppose a building on level 40 breaks 12.3 s into the minute and stays broken. The present lines do fail, but only after 60 s, and nothing tells whether the break came at once or near the end. With half-second checks the failure comes at 12.5 s and says so. For breakdowns and illnesses, which come with time, the moment is probably the first thing I would want to know.

`WaitFor` already steps through time in half seconds, but it serves the opposite purpose: it stops as soon as something becomes true and fails if that takes too long. I could press it into service by waiting for the bad event and expecting a failure, but that would read backwards and would treat the good outcome as an exception. A sibling helper, `HoldFor`, that always lets the full time pass and checks at each step is plainer, and it can keep the same step and the same argument order.

The helper could take a `Func<bool>` as `WaitFor` does. I prefer a delegate that contains assertions. The checks at four of these places are `Assert.Same`, `Assert.Single`, `Assert.Null`, `Assert.DoesNotContain` and `Assert.Equal`, and each reports the values it met. Folding them into one boolean would turn "expected 1, actual 2" into a bare false. Moving the assertions as they are into the delegate also makes it easy to see that no check is lost or weakened, because the very same calls still run at the end of the stretch.

An assertion on its own does not know the time, so the helper catches what the check throws and throws a new exception whose message gives the elapsed and the total seconds, followed by the original message. The original goes along as the inner exception, so its values and the line it came from are kept. The catch is broad on purpose: if a check dies on a null reference instead of an assertion, the moment is just as useful, and since the exception is always rethrown nothing gets swallowed.

The bounds need care. The check has to run at 0 s, before any time passes, and once more when the full time is reached, because that last look is the one the tests make today. So the loop checks first, returns if `waited` has reached `seconds`, and only then waits. With 14 that gives checks at 0, 0.5 and so on up to 14 s, 29 in all, with 28 waits of half a second between them. The five durations are whole numbers and halves add up exactly in a float, so the total game time stays what it is now.

The check at 0 s is a new demand, so I go through what each place guarantees at its start. The sawmill's product has just been read from `sawmill.product`, and the screen dump has just shown it under the building's Obstacle. The altar has had only other objects tapped. In the illness case a free worker count of 1 has just been asserted, and the icon is on. For the workshop, the house has just been found; a building broken earlier and never repaired would fail the present check as well, so a clean start is probably given, though a first run has to confirm it.

The mine is the one place where the start deserves a change. If a product was there at the breakdown, the test taps it and gives 4 s, but nothing asserts that it has gone by then; the following 20 s hide a slow collection. With a check at 0 s, a worker who takes a little longer would look like a mine producing while broken. After the tap I therefore wait until the product is gone, with up to 4 s more. If it has already gone, that wait costs nothing, and the stretch then starts from an empty building.

Two of the stretches can also say more than they do. For the mine I assert `isBroken` at each step next to the missing product, because an idle mine proves something about breakdowns only as long as it is really broken. No repair is ordered until after the stretch, so the state has no proper reason to end. Without this, a mine that mends itself and happens not to finish a product in time would pass.

For the ill worker I add `freeWorkersCount` at each step. The count of 1 is asserted just before the stretch and never during it, so a worker who drifts back to work while still counted as ill would go unnoticed. The test orders nothing in those 30 s, so the healthy worker should stay free and the count should remain 1. I also look up the healer house once, before the stretch, since it is the same house throughout.

For the workshop I do the opposite and leave the `FindObjectsOfType` call inside the check. It is then repeated 121 times over the minute, which is a small price in a test, and a production building that appears or is replaced during that minute is covered as well. Keeping a list from the start would quietly narrow what the present line inspects at the end.

Some limits remain. A state that flips and returns within half a second still slips through, and the helper's comment should admit that. A finer step would narrow the gap at the price of more commands per test, and `WaitFor` lives with the same grain. The introductory comment names the ways in which the tests let time pass, so it has to mention the new one. These tests exercise the helper themselves; what I would try by hand is a check that turns false midway, to see that the message carries the right second and the inner assertion.

@@ -2,7 +2,8 @@
  * Drives shipped levels through the game's command layer and checks how buildings behave as game
  * time passes. Each test loads a level with Game.Level and picks objects out of
  * ObjectsManager.I.objectsList by type or by ObjectID. It taps them through Click and lets time
- * pass with Game.Do("wait ...") or WaitFor. It then asserts on the objects, the player's
+ * pass with Game.Do("wait ..."), with WaitFor until something happens, or with HoldFor while
+ * something must stay as it is. It then asserts on the objects, the player's
  * resources, profile counters and task progress. Text returned by Game.Do("screen") is searched
  * for sprite and icon names, to check what the player would see. Level numbers and object IDs
  * refer to the level data, so a change to a level's layout can break these tests.
@@ -59,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets the given seconds of game time pass in half seconds and runs check at every step.
+        /// The first check to fail ends the test, and the failure names the moment.
+        /// </summary>
+        private static void HoldFor(System.Action check, float seconds)
+        {
+            // With seconds 14 check runs at 0, 0.5 … 13.5 and 14 s, so the state must hold from
+            // the start and still hold at the end. What comes and goes between two checks is
+            // missed.
+            for (float waited = 0; ; waited += 0.5f)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception failure)
+                {
+                    // The assertion's own exception is kept inside, with its values and its line.
+                    throw new Exception("did not hold at " + waited + " s of " + seconds + " s: " + failure.Message, failure);
+                }
+                if (waited >= seconds)
+                {
+                    return;
+                }
+                Game.Do("wait 0.5");
+            }
+        }
+
         [Fact]
         public void AProductionBuildingProducesAndStartsAgainOnlyWhenItsProductIsTaken()
         {
@@ -79,13 +108,15 @@
             // child, so the product sits on the building itself.
             Assert.Contains("res_wood  [click: Sawmill01(Clone)/Obstacle(Clone)]", Game.Do("screen"));
 
-            // A whole cycle more: the product still stands there alone.
-            Game.Do("wait 14");
-            // Same is a reference check, so a replaced product would fail it.
-            // GetComponentsInChildren(false) counts only active Obstacles, so exactly one product
-            // is shown after the extra cycle.
-            Assert.Same(product, sawmill.product);
-            Assert.Single(sawmill.GetComponentsInChildren<Obstacle>(false));
+            // A whole cycle more: the product stands there alone all the while.
+            HoldFor(() =>
+            {
+                // Same is a reference check, so a replaced product would fail it.
+                Assert.Same(product, sawmill.product);
+                // GetComponentsInChildren(false) counts only active Obstacles, so exactly one
+                // product is shown at every step of the extra cycle.
+                Assert.Single(sawmill.GetComponentsInChildren<Obstacle>(false));
+            }, 14);
 
             int wood = Player.I.ResourcesHave.wood;
             // The 4 s wait gives the collection time to finish before the checks.
@@ -145,8 +176,11 @@
             Click(ById(4), 4);
             Click(ById(7), 4);
             Click(ById(6), 4);
-            Game.Do("wait 15");
-            Assert.Null(altar.product);
+            HoldFor(() =>
+            {
+                // Nothing may appear on the way either, not even for a moment.
+                Assert.Null(altar.product);
+            }, 15);
 
             // Tapping the altar restores it, shown by the altar_normal sprite.
             Click(altar, 8);
@@ -220,14 +254,20 @@
             WaitFor(() => mine.isBroken, 25);
             Assert.True(mine.brokenIcon.activeSelf);
             Assert.Contains("icon_broken_building", Game.Do("screen"));
-            // A product made before the breakdown is taken, so the check after 20 s proves that
-            // nothing new was produced while broken.
+            // A product made before the breakdown is taken, and is gone before the 20 s begin, so
+            // any product seen during them was made while broken.
             if (mine.product != null)
             {
                 Click(mine.product, 4);
+                WaitFor(() => mine.product == null, 4);
             }
-            Game.Do("wait 20");
-            Assert.True(mine.product == null);
+            HoldFor(() =>
+            {
+                // No repair has been ordered yet, so the mine must not mend itself; an idle mine
+                // proves nothing about breakdowns unless it is still broken.
+                Assert.True(mine.isBroken);
+                Assert.True(mine.product == null);
+            }, 20);
 
             // The repair counter is compared by difference, so it is read before the tap.
             int repairs = Player.I.repairbuildingFullCount;
@@ -265,10 +305,14 @@
             Click(ById(5), 4);
             Click(ById(3), 10);
             Assert.NotNull(Find<House>(ObjectType.Obj_WorkshopHouse01));
-            // A full minute with the workshop standing must leave every ProductionBuilding in the
-            // scene unbroken.
-            Game.Do("wait 60");
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ProductionBuilding>(), b => b.isBroken);
+            // For a full minute with the workshop standing, no ProductionBuilding in the scene may
+            // be broken at any step.
+            HoldFor(() =>
+            {
+                // Looked up afresh each time, so a building that appears during the minute is
+                // covered too.
+                Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<ProductionBuilding>(), b => b.isBroken);
+            }, 60);
         }
 
         [Fact]
@@ -283,11 +327,16 @@
             Assert.Contains("icon_healer", Game.Do("screen"));
             Assert.Equal(1, house.freeWorkersCount);
             // The last healthy worker of a kind and the healer house never fall ill.
-            Game.Do("wait 30");
-            // After 30 s more, still only one worker is ill, so the illness did not spread to the
-            // remaining worker.
-            Assert.Equal(1, house.countDiseased);
-            Assert.Equal(0, Find<House>(ObjectType.Obj_HealerHouse).countDiseased);
+            House healerHouse = Find<House>(ObjectType.Obj_HealerHouse);
+            HoldFor(() =>
+            {
+                // For 30 s more only one worker is ill, so the illness does not spread to the
+                // remaining worker.
+                Assert.Equal(1, house.countDiseased);
+                // The ill worker stays off work all that time; only the healthy one is free.
+                Assert.Equal(1, house.freeWorkersCount);
+                Assert.Equal(0, healerHouse.countDiseased);
+            }, 30);
 
             // The heal counter is compared by difference, so it is read before the tap.
             int heals = Player.I.HealerFullCount;
